A tutorial step that the player completes during its opening delay still appears once the delay ends. It is announced on top of the step that replaced it and can switch letter selection off for the wrong step. A step's wait for a notification can likewise outlive the step and advance a later one.

A step that is over, or whose tutorial has ended, should no longer be announced, show a hint, change letter selection or react to notifications. Leaving the first step early must still enable swiping. Steps that run their full delay should behave as today.

Each step has two halves. The first runs at once: the start target is activated, its message is sent, and a wait listener is registered if the step needs one. The second runs after `step.delay` and does the visible work: the hint, `ShowNextTutorialStep`, and the follow-up notification. Nothing links the second half to whether the step is still in progress when the delay ends.

The present code does this on purpose. The step is captured before the delay, and the comment says the same step is shown even if the index changes while waiting. Capturing is right, because rereading `CurrentStep` afterwards would show the following step twice. What is missing is the question of whether the captured step still matters. The only check after the delay is whether the level has a tutorial at all, and that remains true when the player has simply moved on.

Take a step at index 2 that points at a game object, with a delay of 3 seconds, beginning at second 10. The player finishes it at second 11, and the step at index 3 has a delay of 1 second. Today index 3 is announced at second 12. At second 13 the older coroutine wakes, posts `ShowNextTutorialStep` with step 2, and then posts `EnableLetterSelection` with false. The player sees an instruction already carried out, and letters are turned off during a step that may need them.

The wait listener has the same kind of leak. `RegisterWaitForNotification` removes the previous listener only when another waiting step registers, and `OnNotification` removes it only when the notification arrives. A step with `alsoWaitForNotification` set can also be left by another route, and then its listener stays. In-game power-ups treat a click on themselves as such an awaited notification. So a step left some other way can be followed by one that waits for nothing, and a later power-up click ends that second step.

Both faults come from a step having no defined end. Its end is spread over whichever handler happens to run. I want one place that ends a step, `EndCurrentStep`, which drops the wait listener and invalidates any display still waiting for its delay. `NextStep`, game over, a disabled tutorial and the beginning of another step can then all go through it.

For the invalidation I use a counter, `_stepRunId`, raised each time a step is ended. Beginning a step ends whatever was pending, notes the counter value, and hands it to the delayed display. In the example, with a fresh tutorial object, step 2 holds the value 5 and step 3 holds 7, because leaving a step and beginning the next each raise it once. At second 12 step 3 finds 7 and is shown. At second 13 step 2 compares 5 with 7 and stops before posting anything.

Comparing the captured index with `_stepIndex` looks simpler, but it fails across runs. Game over resets the index, so a first-step display left from a finished run would see index 0 in the next run and take itself for current. The counter never returns to an earlier value in practice. Keeping the coroutine handle and stopping it is the other candidate, but it depends on the same `TilePuzzleController` instance still being there. It also gets awkward when a listener advances the tutorial from inside the very coroutine that would be stopped.

In `NextStep` the step has to end before its finish message goes out. `OnNotification` already removes its listener before calling `NextStep`, so for that route the order does not change. For the other routes it means a finish message that posts the awaited notification cannot advance the tutorial a second time. The finish message still uses the step read beforehand, so it goes to the same target with the same parameter.

Swiping needs care. Today it is enabled when the first step's display wakes and `_stepIndex` is still 0. If the first step is left during its delay, that condition is already false, and this code never turns swiping on. Simply discarding the display would keep that gap. So `NextStep` enables swiping when it leaves index 0 before the step was shown, which `_isStepShown` records. Once the first step has been shown, `NextStep` leaves the setting alone, so it cannot override something that turned swiping off afterwards.

Messages and posts run outside code synchronously, so two moments inside a step need the same check. If the start message advances the tutorial at once, the present code comes back and registers the old step's listener, removing the one the new step has just set up. The check after the start message prevents that. The other moment follows `ShowNextTutorialStep`: if a listener advances the step there, the waiting notification or the letter selection change would arrive for a step that is gone.

For a step that stays active through its delay, the order is the one of today. A waiting step shows its hint, posts the step, then posts `TutorialWaitingForNotification`. Any other step posts the step and, if it points at an object, disables letter selection. The listener is still registered before the delay, so an early notification keeps counting. When the tutorial was disabled during the delay, the listener is still dropped and nothing is shown. That check comes after the run check, so a leftover display never touches the active step's listener.

I split the work into `BeginCurrentStep` for the immediate half, `ShowStepAfterDelay` for the wait, and `ShowStep` for the visible half. The immediate half never needed to be in a coroutine, and as a plain method it makes clear that registration happens before `NextStep` returns. The coroutine still runs on `TilePuzzleController`, since this class cannot start one. `RegisterWaitForNotification` no longer has to clear a predecessor, because beginning a step has already done so.

One consequence remains to be checked elsewhere. A step left during its delay now produces no `ShowNextTutorialStep` at all, where today it produces a late one. Code that reads `CurrentStepIndex` sees the same values as before, and the power-up code does read it. Anything that counts these notifications instead would count one fewer for a skipped step. I think that is the right meaning, since such a step was never shown, but the tile setup code also compares a step number with `canUsePowerUpsAfterStep` and deserves a look.

Tests should pin the skipped step first: with delays of 3 and 1 seconds and an advance after 1 second, only the later step is announced and letter selection is left alone. A second should leave an `alsoWaitForNotification` step by calling `NextStep`, post its notification, and expect the index not to move. A third should leave the first step during its delay and expect swiping to be enabled. A fourth should end the game during a delay, start again, and expect a single announcement of the first step. A last one should run a waiting step to its end and check the order of its hint and notifications.

@@ -2,10 +2,12 @@
  * Runs one level's scripted tutorial as a step counter driven by game notifications. StartTutorial
  * picks the language's letter override, announces step zero and subscribes to game events. Each
  * advance goes through NextStep, which fires the finishing step's message, bumps the index and
- * calls NotifyNextStep to log analytics and start the coroutine that shows the next step. Steps of
- * the WaitForNotification kind advance only through OnNotification, with one such listener at a
- * time tracked in _lastWaitForNotification. Game over or a finished tutorial removes all listeners
- * and resets the index and letter override.
+ * calls NotifyNextStep to log analytics and begin the next step. A step's delayed display is tied
+ * to that one run of the step through _stepRunId, so a step that is over before its delay has
+ * passed is never shown. Steps of the WaitForNotification kind advance only through OnNotification,
+ * with one such listener at a time tracked in _lastWaitForNotification and dropped when its step
+ * ends. Game over or a finished tutorial removes all listeners and resets the index and letter
+ * override.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,17 @@
     public int CurrentStepIndex { get { return _stepIndex; } }
 
     private float _lastStepTime = 0f;
+
+    /// <summary>
+    /// Identifies one run of one step. It is raised whenever a step ends, so a display scheduled
+    /// for a step can tell on waking whether that step is still the active one.
+    /// </summary>
+    private int _stepRunId = 0;
+
+    /// <summary>
+    /// True once the active step has been shown; false while its delay is still running.
+    /// </summary>
+    private bool _isStepShown = false;
 
     /// <summary>
     /// Starts at -1 so the first read of CurrentStep always resolves the step.
@@ -143,9 +156,9 @@
         NotificationCenter.RemoveListener(OnSuccessfulTileSwapOrWordMatched, NotificationType.SuccessfulTileSwap);
         NotificationCenter.RemoveListener(OnSuccessfulTileSwapOrWordMatched, NotificationType.WordMatched);
         NotificationCenter.RemoveListener(OnWordBeingBuiltUpdate, NotificationType.WordBeingBuiltUpdate);
-        // Also drops any pending wait listener so a later run starts with none.
-        NotificationCenter.RemoveListener(OnNotification, _lastWaitForNotification);
-        _lastWaitForNotification = NotificationType.NULL;
+        // Drops any pending wait listener so a later run starts with none, and discards a display
+        // that is still waiting for its delay.
+        EndCurrentStep();
     }
 
     /// <summary>
@@ -176,6 +189,14 @@
         // The finish message must be sent before _stepIndex is incremented, because CurrentStep
         // reads the step at the current index.
         TutorialStep step = CurrentStep;
+        if (_stepIndex == 0 && !_isStepShown)
+        {
+            // The first step is left before its display could enable swiping, so do it here.
+            GameInput.IsSwipingEnabled = true;
+        }
+        // The step ends before its finish message is sent, so a notification posted by that
+        // message cannot advance the tutorial a second time.
+        EndCurrentStep();
         if (step.OnFinishTarget != null)
         {
             if (string.IsNullOrEmpty(step.OnFinishParam))
@@ -246,9 +267,7 @@
         
         if (_stepIndex < steps.Length)
         {
-            // The coroutine runs on TilePuzzleController because this class is not a MonoBehaviour
-            // and cannot start coroutines itself.
-            TilePuzzleController.Instance.StartCoroutine(DelayedShowNextTutorialStep());
+            BeginCurrentStep();
         }
         else
         {
@@ -257,10 +276,14 @@
         }
     }
 
-    IEnumerator DelayedShowNextTutorialStep()
-    {
-        // The step is captured before the delay so the same step is shown even if the index
-        // changes while waiting.
+    /// <summary>
+    /// Starts the step at the current index: sends its start message, registers its wait listener
+    /// and schedules its display. Whatever an earlier step left pending is dropped first.
+    /// </summary>
+    private void BeginCurrentStep()
+    {
+        EndCurrentStep();
+        int runId = _stepRunId;
         TutorialStep step = CurrentStep;
         if (step.OnStartTarget != null)
         {
@@ -273,6 +296,13 @@
             {
                 step.OnStartTarget.SendMessage(step.OnStartMessage, step.OnStartParam);
             }
+        }
+
+        // The start message may advance or end the tutorial at once; registering this step's
+        // listener after that would interfere with the step that followed it.
+        if (!IsActiveStepRun(runId))
+        {
+            return;
         }
 
         if (step.actionType == TutorialStep.ActionType.WaitForNotification
@@ -283,15 +313,52 @@
             RegisterWaitForNotification(step);
         }
         
-        yield return new WaitForSeconds(step.delay);
-        if (TutorialManager.Instance.GetTutorialForCurrentLevel() == null)
-        {
-            // tutorial must have been disabled while we were waiting
+        // The coroutine runs on TilePuzzleController because this class is not a MonoBehaviour
+        // and cannot start coroutines itself.
+        TilePuzzleController.Instance.StartCoroutine(ShowStepAfterDelay(step, runId));
+    }
+
+    /// <summary>
+    /// Ends whatever step is active: its pending display becomes stale and its wait listener is
+    /// removed. Calling it with no active step is harmless.
+    /// </summary>
+    private void EndCurrentStep()
+    {
+        _stepRunId++;
+        _isStepShown = false;
+        if (_lastWaitForNotification != NotificationType.NULL)
+        {
             NotificationCenter.RemoveListener(OnNotification, _lastWaitForNotification);
             _lastWaitForNotification = NotificationType.NULL;
+        }
+    }
+
+    private bool IsActiveStepRun(int runId)
+    {
+        return runId == _stepRunId;
+    }
+
+    IEnumerator ShowStepAfterDelay(TutorialStep step, int runId)
+    {
+        yield return new WaitForSeconds(step.delay);
+        // Checked first, so a stale display never touches the listener of the active step.
+        if (!IsActiveStepRun(runId))
+        {
             yield break;
         }
-
+        if (TutorialManager.Instance.GetTutorialForCurrentLevel() == null)
+        {
+            // tutorial must have been disabled while we were waiting
+            EndCurrentStep();
+            yield break;
+        }
+
+        _isStepShown = true;
+        ShowStep(step, runId);
+    }
+
+    private void ShowStep(TutorialStep step, int runId)
+    {
         // Swiping is enabled once the first step is shown after its delay.
         if (_stepIndex == 0)
         {
@@ -301,39 +368,37 @@
         if (step.actionType == TutorialStep.ActionType.WaitForNotification)
         {
             TilePuzzleController.Instance.ShowHint();
-            NotificationCenter.Post(NotificationType.ShowNextTutorialStep, step);
+        }
+        NotificationCenter.Post(NotificationType.ShowNextTutorialStep, step);
+
+        // A listener may have advanced the tutorial already; the rest concerns this step only.
+        if (!IsActiveStepRun(runId))
+        {
+            return;
+        }
+
+        if (step.actionType == TutorialStep.ActionType.WaitForNotification)
+        {
             NotificationCenter.Post(NotificationType.TutorialWaitingForNotification);
         }
-        else
-        {
-            NotificationCenter.Post(NotificationType.ShowNextTutorialStep, step);
-            if (step.actionType == TutorialStep.ActionType.PointToGameObject)
-            {
-                // Steps that point at an object turn off letter selection for their duration.
-                NotificationCenter.Post(NotificationType.EnableLetterSelection, false);
-            }
+        else if (step.actionType == TutorialStep.ActionType.PointToGameObject)
+        {
+            // Steps that point at an object turn off letter selection for their duration.
+            NotificationCenter.Post(NotificationType.EnableLetterSelection, false);
         }
     }
 
     private void RegisterWaitForNotification(TutorialStep step)
     {
-        // Only one wait listener is kept; the previous one is removed before the new type is
-        // recorded.
-        if (_lastWaitForNotification != NotificationType.NULL)
-        {
-            NotificationCenter.RemoveListener(OnNotification, _lastWaitForNotification);
-        }
+        // Only one wait listener is kept; BeginCurrentStep has already dropped the previous one.
         NotificationCenter.AddListener(OnNotification, step.waitOnNotification);
         _lastWaitForNotification = step.waitOnNotification;
     }
 
     private void OnNotification(Notification note)
     {
-        // Removal must come before NextStep: NextStep starts the coroutine, which runs up to its
-        // first yield at once and may register a new wait listener, and removing afterwards would
-        // drop that new one.
-        NotificationCenter.RemoveListener(OnNotification, _lastWaitForNotification);
-        _lastWaitForNotification = NotificationType.NULL;
+        // NextStep ends this step first, which removes the listener that led here, so a listener
+        // registered by the following step is left in place.
         NextStep();
     }
 
